A mail contact carries a list of accepted senders and a list of rejected senders, but nothing says what the two mean together. An empty accepted list means that everyone may write, not that nobody may, and each page has to know that and work it out for itself. We want a contact to report whether it takes mail from anyone, only from chosen senders, from all but some, or is limited by both lists. A page of contacts should also report how many of its contacts are limited. Both are read-only, and existing fields keep their behaviour.

The contact model holds RejectedSenders and AcceptedSenders as two separate lists, each starting out empty, and stops there. Their comments say that the contact refuses mail from the first group and accepts mail from the second group alone. What neither comment says is the awkward case: an empty accepted list cannot mean that nobody is accepted, because then every freshly created contact would refuse all mail. It has to mean that there is no such limit. Any page that wants to tell an administrator who can write to the contact must know this rule and combine two counts correctly.

I want that rule in one place, next to the lists it interprets. There are exactly four combinations of empty and filled lists, so I describe them with a small enum, MailContactSenderRestriction, and a getter-only SenderRestriction property on the contact. A single boolean such as "is restricted" would be shorter, but it would lose the difference between "only these people" and "everyone except these people", which is the part an administrator cares about. Two booleans would keep the difference but hand the combining back to the page, which is where the trouble starts.

I considered a settable property that the controller fills in. That creates a second source of truth: somebody adds a sender to AcceptedSenders and forgets to update the state beside it. Computing the value on each read avoids that, and the cost is two count comparisons. It also means the controller needs no change. It sets CreatedBy and OrganizationMSOLId on the contact and reads its addresses, and none of that touches the new property.

Take a contact with an empty RejectedSenders and two entries in AcceptedSenders. At present a page gets counts of 0 and 2 and must decide for itself what they amount to; with the new property it reads AcceptedListOnly. For a contact created with nothing assigned, the counts are 0 and 0, which a careless reading turns into "accepts nobody"; the property gives None, documented as mail from any sender. One rejected sender and no accepted ones gives RejectedListOnly, and entries on both sides give BothLists.

The lists have public setters, so the initializers do not guarantee that they are non-null later. I use a null-conditional count compared with zero, which is false for a missing list just as it is for an empty one. This matters more than usual here, because model validation or serialization probably reads public getters on its own, and a getter that throws would then break a request that never asked for this value. Treating a missing list as unlimited also agrees with how the empty default is read.

For the page model I add RestrictedContactsCount, which counts the entries in ContactsList whose state is anything but None. ContactsList has no initializer, so an unassigned list has to give 0 rather than an exception. The count covers only the contacts held by the model, not everything behind TotalRecords, and its comment should say so. Whether the listing code fills the sender lists of each contact still has to be checked; where it does not, those contacts count as unrestricted, and I write that down too, so that nobody takes a zero for more than it is.

The comment at the top of the file claims that these models have no logic of their own. That stops being true, so I reword it to say what little logic there is. The count uses a LINQ predicate, which needs the System.Linq import. Adding properties leaves the existing members and their defaults as they are, though anything that serializes a whole contact or page will probably carry the extra values, with the enum likely written as a number. For that reason None comes first and is the zero value.

A test should pin down all four combinations of empty and filled lists, then both lists set to null, which must give None. It should also change a list after the first read and see the state follow. For the page model, an unassigned ContactsList must give 0, and a page with one unrestricted contact, one with accepted senders and one with rejected senders must give 2.

@@ -1,12 +1,14 @@
 /*
- * View models carry Exchange mail contact data between the web forms and the controllers, with no
- * logic of their own. ExchangeMailContactModel holds a single contact for adding or showing,
+ * View models carry Exchange mail contact data between the web forms and the controllers. Their
+ * only logic is in read-only properties that sum up how contacts limit their senders.
+ * ExchangeMailContactModel holds a single contact for adding or showing,
  * including its accepted and rejected sender lists. The two edit models each hold one group of
  * editable properties, tied to the contact by ExchangeMailContactId. ExchangeMailContactsModel
  * wraps a paged list of contact models. Required-field checks come from LocalizedRequired
  * attributes on the properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Models.Shared;
 using System.ComponentModel.DataAnnotations;
@@ -94,8 +96,43 @@
         public IList<BRARENEX.Web.Models.Organizations.ExchangeRecipientModel> RejectedSenders { get; set; } = new List<BRARENEX.Web.Models.Organizations.ExchangeRecipientModel>();
         /// <summary>Senders whose mail the contact alone accepts.</summary>
         public IList<BRARENEX.Web.Models.Organizations.ExchangeRecipientModel> AcceptedSenders { get; set; } = new List<BRARENEX.Web.Models.Organizations.ExchangeRecipientModel>();
+        /// <summary>
+        /// Sums up the two sender lists. It is worked out on each read, and a null list counts as
+        /// an empty one.
+        /// </summary>
+        public MailContactSenderRestriction SenderRestriction
+        {
+            get
+            {
+                bool hasAccepted = AcceptedSenders?.Count > 0;
+                bool hasRejected = RejectedSenders?.Count > 0;
+
+                if (hasAccepted && hasRejected)
+                    return MailContactSenderRestriction.BothLists;
+                if (hasAccepted)
+                    return MailContactSenderRestriction.AcceptedListOnly;
+                if (hasRejected)
+                    return MailContactSenderRestriction.RejectedListOnly;
+                return MailContactSenderRestriction.None;
+            }
+        }
         /// <summary>Who adds the contact.</summary>
         public string CreatedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which sender lists of a contact hold entries, and so whose mail it takes.
+    /// </summary>
+    public enum MailContactSenderRestriction
+    {
+        /// <summary>Both lists are empty: mail from any sender is taken.</summary>
+        None,
+        /// <summary>Only mail from the accepted senders is taken.</summary>
+        AcceptedListOnly,
+        /// <summary>Mail from anyone but the rejected senders is taken.</summary>
+        RejectedListOnly,
+        /// <summary>Both the accepted and the rejected senders limit the mail.</summary>
+        BothLists
     }
    
     /// <summary>
@@ -163,6 +200,14 @@
         /// assigns it.
         /// </summary>
         public IList<ExchangeMailContactModel> ContactsList { get; set; }
+        /// <summary>
+        /// Number of contacts in ContactsList that limit their senders, not of all records. A
+        /// contact whose sender lists were not filled counts as unrestricted.
+        /// </summary>
+        public int RestrictedContactsCount
+        {
+            get { return ContactsList?.Count(c => c != null && c.SenderRestriction != MailContactSenderRestriction.None) ?? 0; }
+        }
         public int TotalRecords { get; set; }
         public int OrganizationId { get; set; }
     }
